The level reports are impossible to check from the console. When a start, completed or failed report is not sent, nothing says why. When a failed level is flagged as nearly won, nothing shows which goals led to that answer. An unfinished goal that weighs nothing, a missing level balance or a negative "spent" figure goes out unnoticed.

Make these reports traceable in the editor and development builds: the reason for a skip, the near-win breakdown and the figures sent. Suspicious data should raise a warning in every build. What is sent must not change.

The three level reports share one weakness: they are silent both when they run and when they do not. The start, completed and failed reports each sit behind the same test of _enabled and AnalyticsController.HasInstance, and when it is false the method simply ends. Someone looking for a missing event cannot tell sequence mode from a scene that has no analytics object. LevelLogic builds the collector and calls OnLevelStart and OnLevelComplete on it, so nothing on that side is handed a result that would explain the silence either.

The near-win flag is the harder one to trust. IsLevelNearWin compares a sum with 3 and returns only the boolean. The sum is built from several goals and from the mini logics, and all of that is gone by the time the flag reaches TrackLevelFailed. If a designer asks why a certain failure counts as nearly won, the only way to answer today is a debugger at the right moment.

Inside the goal loop there is a trap. An open goal adds either a value read from the field, for color blocks and photo fragments, or remains multiplied by GetCoefByChipType. If that weight is zero, which is probably what a chip type without an assigned weight gets, the goal vanishes from the sum. Take a level whose only open goal has 12 units remaining at weight 0: the goal adds 0, the total is 0, 0 is at most 3, and the failure is flagged as nearly won. The present code gives no hint that a whole goal has been ignored.

The end-of-level payload can also carry figures that make no sense. With refilled moves, addMovesSpent is _movesAdded minus MovesCount. If 5 moves are bought and the level ends with 7 left, that is -2, and it is sent as it is. Whether the game can really reach that state still has to be checked, but this is exactly the kind of question a warning answers by itself. I treat a missing LevelLoadController.currLevelBalance the same way, since the totals then probably fall back to zero and drag the spent values with them.

I want two levels of output. Routine facts, such as the figures in a report or the weight of one goal, belong in the editor and in development builds only. On a device, building these strings at the end of every level would be wasted work. So the tracing method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with the evaluation of their arguments. A runtime check of Debug.isDebugBuild would still format every argument first, unless each call were wrapped by hand.

Suspicious data is different, because it is rare and may only show up with real content. Those messages go through Debug.LogWarning without any condition. There are three of them: an open goal that adds nothing, a missing level balance and a negative spent value. They are limited to one per open goal on a failure and at most two per end report, so they cannot flood the console during play.

For the skipped reports I put the shared test into one small method that takes the report name and answers whether it may be sent. It evaluates _enabled first and HasInstance second, exactly as the three places do now, so the decision is the same. When the answer is no, it traces either sequence mode or the absent AnalyticsController instance. I keep this at trace level, because sequence mode is a normal way to run, and running a scene without analytics in the editor probably is too. The refill, lizard and booster events are a separate matter, and I leave their handling alone.

For the breakdown, each open goal puts its contribution into a local value first, and that value is both logged and added to the sum. I consider logging only the final total, but a total of 0 does not say whether everything was nearly done or whether something was not weighed, which is the very question. Mini logics get the same treatment, with a trace only when they add something, since otherwise every one of them would print a zero. That condition also means GetType is only called on a mini logic that has contributed.

Applying the warning to any goal whose contribution is not positive, and not only to the default branch, is deliberate. Color blocks and photo fragments are measured from the field, so a goal can be open while the field yields nothing. That is as misleading for the flag as a missing weight. I do not alter the weights or the threshold, however: changing either would shift the meaning of numbers that are probably already being compared over time, and that needs a product decision.

Two examples show the intended effect. Ten remaining fruits at 0.3 each give 3.0, and the flag is true both now and afterwards. The difference is that a development build then says the goal has 10 remaining and adds 3, followed by near win True with an incompleted coef of 3. In the case of 12 remaining at weight 0, the flag also stays true, but a warning names the chip type and the 12 units, so the reader knows the answer is doubtful.

Both end reports compute the coin difference and the payload inside the argument list. To log what is really sent, and not a second reading of it, I hold both in locals and pass those same locals to the trace and to the controller. That also avoids building the payload twice, which would repeat its warnings. On failure the payload is now built before the near-win sum, where today it comes last. As far as I can tell these only read state, so the order should not matter to the result.

On completion there is one more figure worth explaining. Moves left are sent as 0 as soon as FailsCount is above zero, so a level finished with 4 moves left after one failure reports 0. That is intended, as the comment there says, but it looks like a fault to anyone reading the numbers. The trace therefore prints the value that is sent next to the fail count.

The description of the payload depends on the session type, so a timer level prints its time figures and a moves level prints its moves. The negative check follows the same split and looks only at the pair that belongs to the session. Both the trace and the warning use one description, which keeps their wording aligned. The message is formatted first and then passed as an argument to the text with the level id, so braces in a value cannot break the outer format.

A test should pin down that the arguments reaching the controller are unchanged for a completed and a failed level. It should also check the warnings: an open goal of weight 0 produces one, a goal already met produces none, and 5 added moves with 7 left warns while still sending -2. In the editor, a skipped report should name sequence mode when reporting is disabled, and the missing instance otherwise. I would keep such tests on the chip type, the report name and the figures, and leave the full wording free, since decimals follow the current culture.

@@ -93,8 +93,42 @@
 
     private void TrackLevelStart()
     {
+        if (CanReport("start"))
+            AnalyticsController.Instance.TrackLevelStart(Match3LevelId);
+    }
+
+    /// <summary>
+    /// Tells whether a level report may be sent, and traces the reason when it may not.
+    /// </summary>
+    private bool CanReport(string reportName)
+    {
         if (_enabled && AnalyticsController.HasInstance)
-            AnalyticsController.Instance.TrackLevelStart(Match3LevelId);
+            return true;
+
+        LogTrace("{0} report skipped, {1}", reportName, _enabled ? "no AnalyticsController instance" : "sequence mode");
+        return false;
+    }
+
+    /// <summary>
+    /// Routine diagnostics. Outside the editor and development builds the calls are compiled out
+    /// together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string format, params object[] args)
+    {
+        Debug.Log(FormatLogMessage(format, args));
+    }
+
+    // Kept in every build: it marks report data that is probably wrong.
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatLogMessage(format, args));
+    }
+
+    private string FormatLogMessage(string format, object[] args)
+    {
+        return string.Format("[Level analytics] level {0}: {1}", Match3LevelId, string.Format(format, args));
     }
 
     private bool IsLevelNearWin()
@@ -102,7 +136,9 @@
         var incompletedCoef = CalculateIncompletedCoef();
         // A total of 3 or less counts as near win; for example, 10 remaining fruits at 0.3 each
         // give 3.0, which qualifies.
-        return incompletedCoef <= 3;
+        var nearWin = incompletedCoef <= 3;
+        LogTrace("near win {0}, incompleted coef {1}", nearWin, incompletedCoef);
+        return nearWin;
     }
 
     /// <summary>
@@ -120,7 +156,12 @@
 
         foreach (var miniLogic in _levelLogic.GetMiniLogics())
         {
-            coef += CalculateIncompletedCoef(miniLogic);
+            var miniCoef = CalculateIncompletedCoef(miniLogic);
+            if (miniCoef > 0)
+            {
+                LogTrace("{0} adds {1} to incompleted coef", miniLogic.GetType().Name, miniCoef);
+            }
+            coef += miniCoef;
         }
 
         return coef;
@@ -150,20 +191,32 @@
             if (remains > 0)
             {
                 var chipType = (ChipType)collectingData.id;
+                float goalCoef;
                 switch (chipType)
                 {
                     // Color blocks and photo fragments are weighted from the live field instead of
                     // from remains, so their goal counts are not used.
                     case ChipType.ColorBlock:
-                        coef += GetIncompletedCoefForColorBlocks();
+                        goalCoef = GetIncompletedCoefForColorBlocks();
                         break;
                     case ChipType.PhotoFrag:
-                        coef += GetIncompletedCoefForPhotos();
+                        goalCoef = GetIncompletedCoefForPhotos();
                         break;
                     default:
-                        coef += remains * GetCoefByChipType(chipType);
+                        goalCoef = remains * GetCoefByChipType(chipType);
                         break;
                 }
+
+                // An open goal without weight makes the level look closer to a win than it is.
+                if (goalCoef > 0)
+                {
+                    LogTrace("{0} goal, {1} remaining, adds {2} to incompleted coef", chipType, remains, goalCoef);
+                }
+                else
+                {
+                    LogWarning("{0} goal, {1} remaining, adds nothing to incompleted coef", chipType, remains);
+                }
+                coef += goalCoef;
             }
         }
         return coef;
@@ -250,21 +303,25 @@
 
     private void TrackLevelCompleted()
     {
-        if (_enabled && AnalyticsController.HasInstance) {
+        if (CanReport("completed")) {
             // Moves left are reported only if the level was never failed; otherwise 0 is sent.
             var moves = _levelLogic.FailsCount == 0 ? _levelLogic.MovesCount : 0;
             var timePassed = Time.time - _analyticsStartTime;
             // The coin argument is the start balance minus the current one, so it is positive when
             // coins were spent during the level.
+            var coinsSpent = _coinsOnStart - GameController.Instance.GetCoins();
+            var endData = GetLevelEndAnalyticsData();
+            LogTrace("moves left sent as {0}, fails {1}", moves, _levelLogic.FailsCount);
+            LogEndReport("completed", (int) timePassed, coinsSpent, endData);
             AnalyticsController.Instance.TrackLevelCompleted(Match3LevelId,
                             moves,
                             (int) timePassed,
                             TotalTries,
                             _boostersUsed,
                             _refillCount,
-                            _coinsOnStart - GameController.Instance.GetCoins(),
+                            coinsSpent,
                             _levelLogic.Score,
-                            GetLevelEndAnalyticsData());
+                            endData);
         }
     }
 
@@ -309,13 +366,52 @@
                 data.addMovesSpent = _movesAdded - _levelLogic.MovesCount;
             }
         }
+        WarnAboutLevelEndData(data);
         return data;
     }
 
+    /// <summary>
+    /// Points out values that cannot be right; the data itself is sent unchanged.
+    /// </summary>
+    private void WarnAboutLevelEndData(LevelEndAnalyticsData data)
+    {
+        if (LevelLoadController.currLevelBalance == null)
+        {
+            LogWarning("no level balance, {0}", DescribeLevelEndData(data));
+        }
+
+        var hasNegative = data.isTimerSession
+            ? data.timeSpent < 0 || data.addTimeSpent < 0
+            : data.movesSpent < 0 || data.addMovesSpent < 0;
+        if (hasNegative)
+        {
+            LogWarning("negative spent value, {0}", DescribeLevelEndData(data));
+        }
+    }
+
+    private string DescribeLevelEndData(LevelEndAnalyticsData data)
+    {
+        return data.isTimerSession
+            ? string.Format("time total {0}, spent {1}, added spent {2}", data.timeTotal, data.timeSpent, data.addTimeSpent)
+            : string.Format("moves total {0}, spent {1}, added spent {2}", data.movesTotal, data.movesSpent, data.addMovesSpent);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEndReport(string reportName, int timePassed, int coinsSpent, LevelEndAnalyticsData data)
+    {
+        LogTrace("{0} report, time {1}, tries {2}, boosters {3}, refills {4}, coins spent {5}, score {6}, {7}",
+            reportName, timePassed, TotalTries, _boostersUsed, _refillCount, coinsSpent, _levelLogic.Score,
+            DescribeLevelEndData(data));
+    }
+
     private void TrackLevelFailed()
     {
-        if (_enabled && AnalyticsController.HasInstance) {
+        if (CanReport("failed")) {
             var timePassed = Time.time - _analyticsStartTime;
+            var coinsSpent = _coinsOnStart - GameController.Instance.GetCoins();
+            var endData = GetLevelEndAnalyticsData();
+            LogEndReport("failed", (int) timePassed, coinsSpent, endData);
             // Unlike completion, no moves-left value is sent, and the near-win flag is added.
             AnalyticsController.Instance.TrackLevelFailed(Match3LevelId,
                                                           (int) timePassed,
@@ -323,9 +419,9 @@
                                                           IsLevelNearWin(),
                                                           _boostersUsed,
                                                           _refillCount,
-                                                          _coinsOnStart - GameController.Instance.GetCoins(),
+                                                          coinsSpent,
                                                           _levelLogic.Score,
-                                                          GetLevelEndAnalyticsData());
+                                                          endData);
         }
     }
 
